The job tests mostly check what happens the first time a player takes a path. They say little about what must not happen, or about a second visit. Nothing checks these cases: that a locked journey level cannot be started, that settings stay saved when the menu is reopened, that the rating prompt stays hidden by default or once the game is rated, that the ship stops at the left edge, or that the tutorial comes back when turned on again. No test covers a shorter second run leaving the journey best alone while the totals grow. These cases should be covered, so that later changes cannot quietly break them.

The test class drives the game through the Host command runner, one fact per job a player can do. Most facts walk a path forward and check where it ends. The mirror cases are checked in only a few places: back from a menu, a locked survival level, an upgrade that is refused, and a second survival run that is below the saved score. Much of what a player can do more than once, or can be stopped from doing, is still not covered. I want to fill those gaps with new facts and a few extra asserts, using only the commands, helpers and statics the file already uses.

The journey menu fact checks that level 3 is locked: its Locked child is active and the footer names the level to finish first. It never presses it, though. It then presses level 0 and checks that Ship Select exists and that the menu state is ship_select_menu, but nothing checks that back leaves Ship Select again. I will press level 3 first and assert that no Ship Select appears. After the existing level 0 checks, I will press back, wait 30 frames as the main menu fact does, and assert three things: Ship Select is gone, Journey Menu is still there, and the menu state is not mainmenu. I do not know the name of the journey value in the Menus enum, so I use NotEqual against mainmenu rather than guess it.

The ship select fact already shows that a refused upgrade reads NOT ENOUGH CREDITS and leaves the saved credits at 150. It does not check the label on screen, which is what the player sees. One more assert that Text("Credits") is still "150" covers this.

For survival, the menu fact only looks at a saved current level of 2. With the game's defaults, level 0 is current. The file says screen indexes are one ahead of level numbers, so the list should open on screen 1. The best label uses the same four-digit format as "0346<size=15>M</size>", so an unsaved best of 0 should read "0000<size=15>M</size>". Pressing Select Level on the current level and then Play should start survival_level 0. The greeting shows level 2 as LEVEL 3, so level 0 should show as LEVEL 1. I leave the level distance label out of this fact. The survival game fact suggests that level 0 ends near 1200 metres, while the menu shows 1000 for level 2. I would rather not claim a figure I cannot derive.

The settings fact turns audio and music off and reads the labels once. It never reopens the menu, and it never turns the toggles back on. A new fact opens Settings, presses both toggles, goes back, and reopens with the same "press Settings", "frames 100" that OpenMenu evidently uses. Both labels should still read OFF, isAudio should still be 0, and Menu_Audio.isMusic should still be false. A second press of each should give labels in the same form ending in ON, isAudio 1 and isMusic true. The existing fact shows that pressing Settings logs "Audio: Menu Audio plays click" while audio is on. So I clear the output, go back and reopen Settings, and assert that the click is logged again. That proves sound really comes back and not just the label.

For the rating prompt, only the positive case is tested. Two small facts cover the negatives. With the game's defaults, MainMenu() should leave no "Rating Canvas(Clone)". With the very values that bring the prompt up in the existing fact, plus game_rated already 1, there should be no prompt either. The existing fact shows that rating records game_rated as 1, so a player who rated must not be asked again. I set the values before MainMenu() in the game_rated fact, as the positive fact does. The prompt may be decided at launch, and a scene reload would not test that path.

The ship fact proves the right edge: a touch at 1.5 stops the ship at x 4.5. Nothing pins the left edge, and a clamp can easily be written for one side only. The fact already ends with the ship moving left from a touch at 0.2. A touch at -0.5 followed by 60 frames should stop it at -4.5, the mirror of the right edge, with the same precision of 1.

The hit fact uses the backup shield and checks that its object goes inactive. The powers fact says each power runs once, and it checks that the Slow Motion button is gone after use. The backup shield has no such check. After the first block has spent it, I assert that Find("Backup Shield") returns null.

The tutorial fact closes the tutorial and then shows that a reload of scene 1 does not show it again. It never checks the saved value that makes this so. The settings fact shows that Tutorial_Mode 1 means the next game shows the tutorial. So after closing it, I assert that Tutorial_Mode reads 0, with a default of 1 in the GetInt call so that a missing key would fail. A new fact covers the other direction. With Tutorial_Mode set to 0, starting level 0 through the menu gives no tutorial canvas, and the Player is enabled. Setting Tutorial_Mode to 1, as the settings toggle does, and reloading scene 1 for 90 frames brings the canvas back with the Player disabled. Closing it sets the value back to 0. I use the menu path rather than StartJourney here, because that helper probably sets up the game without a tutorial and would hide the very thing under test.

The game over fact checks a lower second run only for survival. For journey, a shorter second run should leave Journey_Score(0) and the unlocked level alone, while games played, total distance and credits keep adding up. The new fact repeats the first run as the existing one does, though it calls gameover once rather than twice, to be sure level 1 is unlocked the same way. It sets 3100, runs 60 frames, then sets 3150.6 and calls gameover. Then it presses Menu and starts a second journey at 2000 metres.

Here are the values under the existing setup and the new one. After the first run, the existing asserts give credits of (int)(3150.6 / 10) = 315 and a Journey best of 3150.6. The second run at 2000 is below 3150.6 and short of the first level's 3000. So the best stays 3150.6, the unlocked level stays 1, and games played becomes 2. Credits become 315 + (int)(2000 / 10) = 515, and the total distance becomes 3150.6 + 2000. I compute both expected values from the same float variables, so float rounding cannot differ. The journey label formats the whole metres with "0000", so 2000 reads "SHIP DESTROYED\n2000 M".

Some edge cases stay open. Find treating inactive objects as absent is probably how the helper works, since the main menu fact already relies on Find returning null after back. The frame counts I use copy the ones the file already uses for the same transitions. The header warns that shorter counts can leave objects not yet created or removed. No existing check is loosened or dropped. Every new check only adds a case or a negative next to one already there.

@@ -90,10 +90,18 @@
 		Assert.Equal("1234 M", Child<Text>("level 1", "Unlocked/Best Distance").text);
 		Assert.Equal("COMPLETE <color=#ffffffff>CONTINUANCE</color> TO UNLOCK", Child<Text>("level 3", "Footer").text);
 		Assert.True(Find("level 3").transform.Find("Locked").gameObject.activeSelf);
+		// Pressing the locked level must not open ship select.
+		Run("press level 3", "frames 10");
+		Assert.Null(Find("Ship Select"));
 		Run("press level 0", "frames 10");
 		Assert.NotNull(Find("Ship Select"));
 		Assert.Equal(Persistant_Object.Game_mode.journey, Persistant_Object.game_mode);
 		Assert.Equal(Mainmenu.Menus.ship_select_menu, Mainmenu._curr_menu);
+		// Back from ship select returns to the level list, not to the main menu.
+		Run("back", "frames 30");
+		Assert.Null(Find("Ship Select"));
+		Assert.NotNull(Find("Journey Menu"));
+		Assert.NotEqual(Mainmenu.Menus.mainmenu, Mainmenu._curr_menu);
 	}
 
 	[Fact]
@@ -119,6 +127,7 @@
 		Assert.Equal(4, Persistant_Object.backup_shield_time);
 		Run("press Backup Shield", "press Upgrade", "frames 40");
 		Assert.Equal("NOT ENOUGH CREDITS", Text("Overview"));
+		Assert.Equal("150", Text("Credits"));
 		Assert.Equal(150, GameStats.get_credits());
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue("Backup_Shield_Level"), 0));
 		Run("back", "frames 40", "press Boost", "frames 5");
@@ -163,6 +172,22 @@
 		Assert.Equal(2, Persistant_Object.survival_level);
 		// Level 2 is shown to the player as LEVEL 3.
 		Assert.Equal("LEVEL 3", Text("Greeting Line 1"));
+	}
+
+	[Fact]
+	public void Survival_menu_opens_on_the_first_level_with_no_best_when_nothing_is_saved()
+	{
+		// With the game's defaults level 0 is current, so the list opens on screen 1, one ahead
+		// of the level number, and the best distance reads 0000.
+		OpenMenu("Survival");
+		Assert.Equal(1, Find<Menu_Horizontal_Rect>("Survival Levels")._currentScreen);
+		Assert.Equal("0000<size=15>M</size>", Text("Survival Best Distance"));
+		Run("press Select Level", "frames 30", "press Play", "frames 90");
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(Persistant_Object.Game_mode.survival, Persistant_Object.game_mode);
+		Assert.Equal(0, Persistant_Object.survival_level);
+		// Level 0 is shown to the player as LEVEL 1.
+		Assert.Equal("LEVEL 1", Text("Greeting Line 1"));
 	}
 
 	[Fact]
@@ -205,6 +230,29 @@
 	}
 
 	[Fact]
+	public void Settings_are_kept_when_the_menu_is_reopened_and_a_second_press_turns_them_back_on()
+	{
+		OpenMenu("Settings");
+		Run("press Audio Toggle", "press Music Toggle", "back", "frames 30", "press Settings", "frames 100");
+		// Reopening the menu reads the saved choices, so both labels still read OFF.
+		Assert.Equal("AUDIO <SIZE=26>OFF</SIZE>", Text("Audio Label"));
+		Assert.Equal("MUSIC <SIZE=26>OFF</SIZE>", Text("Music Label"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isAudio", 1));
+		Assert.False(Menu_Audio.isMusic);
+		// A second press of each toggle turns it back on and saves that.
+		Run("press Audio Toggle", "press Music Toggle");
+		Assert.Equal("AUDIO <SIZE=26>ON</SIZE>", Text("Audio Label"));
+		Assert.Equal("MUSIC <SIZE=26>ON</SIZE>", Text("Music Label"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isAudio", 0));
+		Assert.True(Menu_Audio.isMusic);
+		// Output is cleared so that the check below only sees the click of the next press, which
+		// is logged again now that audio is on.
+		output.GetStringBuilder().Clear();
+		Run("back", "frames 30", "press Settings", "frames 100");
+		Assert.Contains("Audio: Menu Audio plays click", output.ToString());
+	}
+
+	[Fact]
 	public void Leaderboards_show_when_signed_in_sign_in_when_not_and_achievements_are_reported()
 	{
 		// Starting the game raises the launch count from 9 to 10, which reports the ten-launch
@@ -241,6 +289,27 @@
 		Assert.Null(Find("Rating Canvas(Clone)"));
 		// Rating opens the store page, removes the prompt and records game_rated as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("game_rated", 0));
+	}
+
+	[Fact]
+	public void Rating_prompt_is_not_shown_with_the_defaults()
+	{
+		// With the game's defaults no mark is passed, so the main menu shows no prompt.
+		MainMenu();
+		Assert.Null(Find("Rating Canvas(Clone)"));
+	}
+
+	[Fact]
+	public void Rating_prompt_is_not_shown_again_once_the_game_is_rated()
+	{
+		// The same values that bring the prompt up above leave it away once game_rated is 1, so a
+		// player who has rated is not asked again.
+		PlayerPrefs.SetInt("game_rated", 1);
+		GameStats.set_Game_Launch_Counter(4);
+		GameStats.set_total_games_played(10);
+		GameStats.set_Total_Distance(15000);
+		MainMenu();
+		Assert.Null(Find("Rating Canvas(Clone)"));
 	}
 
 	[Fact]
@@ -324,6 +393,10 @@
 		Run("touch 0.2", "frames 5");
 		Assert.True(ship.right_thrusters.activeSelf);
 		Assert.False(ship.left_thrusters.activeSelf);
+		// A touch past the left edge, at -0.5, stops the ship at x -4.5, the mirror of the right
+		// edge.
+		Run("touch -0.5", "frames 60");
+		Assert.Equal(-4.5f, Ship().position.x, 1);
 	}
 
 	[Fact]
@@ -339,6 +412,8 @@
 		Run("frames 30");
 		Assert.False(ship.backup_shield.activeSelf);
 		Assert.Equal(0, GameStats.get_no_of_hits());
+		// The backup shield is used once, so its button is gone after it is spent.
+		Assert.Null(Find("Backup Shield"));
 		// The != null and == null checks use Unity's comparison, which treats a destroyed object
 		// as null: the first block survives the backup shield and the last is destroyed with the
 		// ship.
@@ -480,10 +555,33 @@
 		Run("send \"Canvas tutorial(Clone)\" Close_Tutorial", "frames 40");
 		Assert.True(Find<Player>("Player").enabled);
 		Assert.Null(Find("Canvas tutorial(Clone)"));
+		// Closing the tutorial saves Tutorial_Mode as 0, which keeps it away on the reload below.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_Mode", 1));
 		// Loading the game scene again must not show the tutorial.
 		SceneManager.LoadScene(1);
 		Run("frames 5");
 		Assert.Null(Find("Canvas tutorial(Clone)"));
+	}
+
+	[Fact]
+	public void Tutorial_is_skipped_when_turned_off_and_shows_again_once_turned_on()
+	{
+		// With Tutorial_Mode 0 the game starts straight away with the player in control.
+		PlayerPrefs.SetInt("Tutorial_Mode", 0);
+		OpenMenu("Journey");
+		Run("press level 0", "frames 10", "press Start", "frames 90");
+		Assert.Null(Find("Canvas tutorial(Clone)"));
+		Assert.True(Find<Player>("Player").enabled);
+		// Setting Tutorial_Mode to 1, as the settings toggle does, shows the tutorial in the next
+		// game, with the player disabled until it closes.
+		PlayerPrefs.SetInt("Tutorial_Mode", 1);
+		SceneManager.LoadScene(1);
+		Run("frames 90");
+		Assert.NotNull(Find("Canvas tutorial(Clone)"));
+		Assert.False(Find<Player>("Player").enabled);
+		Run("send \"Canvas tutorial(Clone)\" Close_Tutorial", "frames 40");
+		Assert.True(Find<Player>("Player").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_Mode", 1));
 	}
 
 	[Fact]
@@ -531,4 +629,36 @@
 		Find<GameOver>("Gameover").gameover(true);
 		Assert.Equal(499.6f, GameStats.get_Survival_CurrLevel_Score());
 	}
+
+	[Fact]
+	public void A_shorter_journey_run_keeps_the_best_distance_and_adds_to_the_totals()
+	{
+		// The first run is the same as in the test above: past 3000 metres, then 3150.6 at game
+		// over.
+		StartJourney(0);
+		Find<Player>("Player").no_collision_detection = true;
+		Run("frames 200");
+		Distance.distance = 3100;
+		Run("frames 60");
+		Distance.distance = 3150.6f;
+		float best = Distance.distance;
+		Find<GameOver>("Gameover").gameover(true);
+		Run("press Menu", "frames 70");
+		StartJourney(0);
+		Find<Player>("Player").no_collision_detection = true;
+		Run("frames 200");
+		// 2000 metres is below the saved 3150.6 and short of the first level's 3000, so the best
+		// and the unlocked level stay as the first run left them.
+		Distance.distance = 2000;
+		float shorter = Distance.distance;
+		Find<GameOver>("Gameover").gameover(true);
+		Assert.Equal(best, GameStats.get_Journey_Score(0));
+		Assert.Equal(1, GameStats.get_Journey_Unlocked_Upto_Level());
+		// Games played and total distance add up over both runs, and the second run earns
+		// (int)(2000 / 10) = 200 credits on top of the 315 from the first.
+		Assert.Equal(2, GameStats.get_total_games_played());
+		Assert.Equal(best + shorter, GameStats.get_Total_Distance());
+		Assert.Equal((int)(best / 10) + (int)(shorter / 10), GameStats.get_credits());
+		Assert.Equal("SHIP DESTROYED\n2000 M", Text("Game Over Text"));
+	}
 }
